When WriteReadmeLog(IList, …) is handed a list that another thread is still changing, the note in its catch block promises that only the part already copied is written. In fact CopyTo is all-or-nothing: if the list grows between reading Count and copying, the whole entry is silently lost. Likewise, one element whose ToString throws cuts off every line after it.

A multi-line entry should survive both situations. Every element that can still be read should be written, in order. An element that cannot be turned into text should be marked in its place, not end the entry.

Today WriteReadmeLog(IList, LogType, string) does all of its work inside one try block. It sizes an object array from lines.Count, calls lines.CopyTo(copy, 0), and then appends Convert.ToString of each copied element to a StringBuilder. Any exception is caught by a single catch whose comment says that when the list is changed by another thread, only the part already copied is written. After the catch, the builder is trimmed and passed to Write if it is not empty.

That comment describes what the method is meant to do, but the code does not do it. CopyTo is one call that either fills the array or throws. There is no "already copied part" the method can recover. Suppose another thread adds an item between the read of Count and the call to CopyTo. For ArrayList or List<T>, CopyTo then throws because the destination is too short. The builder is still empty, the guard `sb.Length > 0` is false, and the entry disappears. The comment just above the snapshot even admits this ("CopyTo throws and nothing from the list is written"). So the two comments contradict each other, and the behaviour matches the worse one.

The second weakness is the formatting loop. It sits in the same try block, so an element whose ToString throws ends the loop at that element. Whatever was appended before it gets written, and everything after it is dropped. These lists are multi-line readme entries, so losing the tail because one object misbehaves is the same kind of silent loss.

Here is a concrete case. Take a List<string> holding "a", "b", "c", and a producer thread that appends "d" just after Count is read as 3. Today the array has length 3, CopyTo throws, and nothing reaches the file. With the new lines, the first CopyTo attempt fails the same way, and the method falls back to reading element by element. It re-reads Count, which is now 4, reads indices 0 through 3, and writes four lines: "a", "b", "c", "d".

A second case is the list ["a", x, "c"], where x.ToString() throws. Today the file gets just "a". With the new lines it gets "a", then the bracketed full type name of x, then "c".

I want to keep the fast path exactly as it is. When nothing interferes, CopyTo gives a consistent snapshot in one call, and the text written is identical to today's. Only when CopyTo fails does the method switch to indexer reads. I first considered locking on lines.SyncRoot around CopyTo, and rejected it. For a plain List<T>, SyncRoot is an object no other code locks on, so the lock would protect nothing. It would also make the logger take locks on caller-owned objects, which invites deadlocks.

I also considered always copying element by element. I rejected that because it gives up the atomic snapshot in the common case for no gain.

The snapshot logic moves into a private static helper, Snapshot. In the fallback, it reads Count once and then reads indices up to that count into an ArrayList. An ArrayList fits because the file already imports System.Collections and works with non-generic IList. If the list shrinks during the loop, the indexer throws out of range. The catch stops the loop there and keeps everything read so far, which is exactly the "only the copied part" behaviour the existing comment promises. Reading Count once bounds the loop, so a producer that keeps adding cannot keep the logger spinning.

If Count itself throws, both attempts fail and an empty array comes back. Nothing is written, which matches today's result for such a list.

Formatting moves into a second helper, Format. It wraps Convert.ToString per element. On failure it returns the element's full type name in square brackets. The element can never be null at that point, because Convert.ToString(null) returns an empty string rather than throwing, so GetType is safe there. I prefer a visible marker to an empty line. An empty line would hide the fact that something was there. A marker keeps the line count and order intact, so whoever reads the log can see which position failed.

The null check on lines moves out of the try and becomes the first statement. Behaviour does not change: a null list still writes nothing. The StringBuilder is created after the snapshot is taken.

One edge case is a list that shrinks between Count and CopyTo. That case already works today: CopyTo into a longer array succeeds, leaving trailing nulls. Those become empty lines, and TrimEnd strips them before Write. The fast path keeps that behaviour unchanged. Nulls in the middle of a list still produce empty lines, as before.

The comments need to follow the code. The block above the snapshot currently says that nothing from the list is written when the count changes. That becomes false, so I rewrite it to say the readable elements are written instead. The catch comment moves into Snapshot, where it finally describes what actually happens.

The class summary says the list is copied synchronously at call time. I extend it to say that under concurrent change, the readable elements are kept. The file-level header still holds as written: all writes still end in Write, and Write still catches everything.

Callers see one difference: entries that used to vanish, or lose their tail, now reach the file. Only in the case of a throwing ToString do they contain text they never contained before, namely the bracketed type name. The overloads, their signatures, the file layout and the line prefix in Write are all untouched.

A test should pin down four cases. The first uses a custom IList whose CopyTo throws but whose indexer works, and expects every element in order. The second uses one whose indexer throws at index k, and expects exactly the first k elements. The third puts an element with a throwing ToString in the middle, and expects the marker line with the elements on both sides intact. The fourth uses an ordinary list, and expects output byte for byte identical to today's, apart from the timestamp.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 日志：每种类型一个文件，按日期分目录（Log\yyyyMMdd\类型[_子名].log）。
-    /// 列表在调用时同步复制，写入串行化，自身从不抛出异常。
+    /// 列表在调用时同步复制（被并发改动时保留能读到的项），写入串行化，自身从不抛出异常。
     /// </summary>
     public class Log
     {
@@ -152,20 +152,17 @@
 
         public void WriteReadmeLog(IList lines, LogType type, string subName)
         {
+            if (lines == null) return;
+            // A snapshot is taken before formatting, so later changes to the list do not
+            // affect the text. If another thread changes the list during the copy, the
+            // elements that can still be read are written instead of nothing.
+            object[] copy = Snapshot(lines);
             StringBuilder sb = new StringBuilder();
-            try
-            {
-                if (lines == null) return;
-                // A snapshot is taken before formatting, so later changes to the list do not
-                // affect the text. If the count changes before CopyTo, CopyTo throws and nothing
-                // from the list is written.
-                object[] copy = new object[lines.Count];
-                lines.CopyTo(copy, 0);
-                foreach (object line in copy) sb.AppendLine(Convert.ToString(line));
-            }
-            catch (Exception)
-            {
-                // 列表被其他线程改动时只写已复制的部分
+            foreach (object line in copy)
+            {
+                // An element that cannot be turned into text is marked in its place, so the
+                // lines after it are still written.
+                sb.AppendLine(Format(line));
             }
             // TrimEnd removes the last line break, because Write adds its own. An empty or null
             // list writes nothing.
@@ -175,6 +172,46 @@
         public void WriteReadmeLog(string line, LogType type)
         {
             Write(type, null, line);
+        }
+
+        private static object[] Snapshot(IList lines)
+        {
+            try
+            {
+                // Fast path: one CopyTo gives a consistent snapshot when nothing interferes.
+                object[] copy = new object[lines.Count];
+                lines.CopyTo(copy, 0);
+                return copy;
+            }
+            catch (Exception)
+            {
+                // 列表被其他线程改动时改为逐项读取，只写已复制的部分
+            }
+            ArrayList partial = new ArrayList();
+            try
+            {
+                // Count is read once, so a list that keeps growing cannot keep this loop going.
+                int count = lines.Count;
+                for (int i = 0; i < count; i++) partial.Add(lines[i]);
+            }
+            catch (Exception)
+            {
+                // 读到已被移除的位置时停止，保留之前读到的项
+            }
+            return partial.ToArray();
+        }
+
+        private static string Format(object line)
+        {
+            try
+            {
+                return Convert.ToString(line);
+            }
+            catch (Exception)
+            {
+                // Convert.ToString(null) returns an empty string, so line is not null here.
+                return "[" + line.GetType().FullName + "]";
+            }
         }
 
         private void Write(LogType type, string subName, string text)
